The command-line copy takes exactly one source path. Any arguments after the target are written to the log and then silently dropped. Someone who wants to copy a folder and a few loose files, or several masks from different folders, has to run the tool once per source. That means a new login, log header and transfer set-up each time, and the results land in separate failure lists.

Arguments after the target should instead be treated as further source paths, all copied in one run. Entries should keep argument order, and an entry matched by more than one source should be copied only once. The existing three-argument form must behave as it does today.

Main currently reads only three positions. args[0] names the account, args[1] is the source and args[2] builds the target Credential. The comment at the top of Main states that any extra arguments are logged but otherwise ignored, and the argument loop really does log all of them. That makes the situation slightly misleading: the log shows a fourth path, but nothing happens with it. The source handling is also written inline in Main. It trims trailing separators, asks LongPathFileSystem.IsDirectory, and otherwise splits at the last separator. Because of that, nothing in Main can be reused for a second path.

The positional layout matters. The target sits at args[2] and the usage text describes that form, so I do not want to move the target to the last position. Doing so would silently change the meaning of every existing four-argument call. Instead, the extra sources follow the target: `account[:password] sourcePath target [sourcePath ...]`. The three-argument form keeps exactly its present meaning. The only behaviour that changes is for arguments that are ignored today.

To make the splitting reusable, I move it unchanged into a helper, SplitSourcePath, which returns the directory and file mask through out parameters. It follows the style of ParseAccountArgument. The trimming of Path.DirectorySeparatorChar stays, as do the IsDirectory branch with StringTable.Get(34000) as the mask and the `separatorIndex > 1` rule with StringTable.Get(32880) as the fallback directory. The comment explaining why trailing separators are stripped moves into that helper, because it only stays true there. A second helper, GetSourceArguments, returns args[1] followed by args[3] onwards. Main only reaches it after the `args.Length < 3` check, so args[1] and args[2] always exist.

Main then loops over the sources, splitting and enumerating each one, and collects the entries into one list. The result is still turned into a `string[] files`. That keeps the later code exactly as it reads now: the `files.Length > 0` test, the StartCopyItems call, the "no entries" message and the trial notice all still work from `files.Length`. I do not touch the trial notice, and it keeps its present condition.

Duplicates need care. Two sources such as `C:\data\a.txt` and `C:\data\*.txt` overlap, and passing the same entry twice to StartCopyItems would probably start two transfers to the same key. It could also raise a FileFilter2 conflict prompt against the program's own first copy. I therefore keep a HashSet of entries already taken and add only entries not seen before, which preserves the first position of each.

For this to be sound, the enumerated entries have to carry their directory. They probably do: StartCopyItems receives only the target credentials and the files array, never the directory. Bare names therefore could not work even today. I compare with StringComparer.OrdinalIgnoreCase because paths on this platform are case-insensitive, so `C:\Data\A.txt` and `C:\data\a.txt` are the same file. That the enumerator returns full paths in a consistent form is still something to check when testing.

I considered a simpler alternative: deduplicating the source arguments themselves instead of the entries. It would miss the overlapping-mask case above, which is the common one. I also considered calling StartCopyItems once per source. That would clash with the single completion wait. Main polls until the first MessageRaised sets watcher.Done and then calls StopAll. A second batch started after that point would be stopped, and starting them all at once gives no clear end signal per batch. One combined array keeps the single wait, the single failure collector and the single exit-code decision as they are.

When several sources are given, one of them may match nothing while others do. Today the only feedback is the overall StringTable.Get(120057) message, which appears only when the combined list is empty. With one source that message is already enough. With several sources, a user who mistypes one mask would otherwise get no hint, so I log an informational line naming the source that matched nothing. I do this only when more than one source is given, so the three-argument run produces exactly the log it does now. The line goes through Logger.Instance.LogInfo like the other messages, and therefore through WriteLogEntries and the console mutex.

The usage path also needs a word. Without it the new form is undiscoverable, since usageText comes from the string table and describes the old form. After printing usageText, I print one extra line saying that further source paths may follow the target. The usage exit code stays 31.

The header comment and the comment at the top of Main both describe a single source and ignored extra arguments. Both become false, so I rewrite them. The comment in the argument loop about masking only args[0] stays true: the password is still only in the first argument, and sources are logged as given.

Take `work:secret C:\data\*.txt bucket C:\logs\` as an example. Today the account is work, the source splits into directory `C:\data` with mask `*.txt`, and the target is built from `bucket`. `C:\logs\` is logged and dropped, so only the .txt entries of C:\data are copied. With the new lines, the same .txt entries come first. Then `C:\logs\` is trimmed to `C:\logs`, recognised by IsDirectory as a directory, and enumerated with the default mask, so its entries follow in the same run. The failure list, exit code and trial notice are then decided over the combined set.

A second example is `work C:\data\a.txt bucket C:\data\*.txt`. Today only a.txt is copied. Afterwards a.txt comes first and the remaining .txt files of C:\data follow, with a.txt not repeated. In a three-argument call such as `work C:\data\ bucket`, GetSourceArguments returns one source, the per-source message is suppressed, and the files array contains the same entries in the same order as before.

Edge cases keep their present behaviour per source. A source that is only a separator trims to an empty string and falls into the fallback-directory branch, exactly as now. A source with its separator at index 0 or 1 still becomes a mask under the default directory. If every source matches nothing, the combined array is empty and the existing "no entries" message is logged once.

Tests should pin down four things. First, the three-argument form yields the same files array as the old inline code for a directory, a mask and a bare name. Second, extra arguments after the target are appended in order. Third, overlapping sources produce each entry once, at its first position, regardless of letter case. Fourth, the no-match line appears only when there is more than one source.

@@ -1,8 +1,10 @@
 /*
- * Runs a command-line copy from the arguments `account[:password] sourcePath target`. It first
- * selects a stored account by label and stops if its credentials cannot be decrypted. It then
- * splits the source into a directory and a file mask and starts copying the matching entries with
- * credentials built from the target argument. Logger output and the overwrite prompt from
+ * Runs a command-line copy from the arguments
+ * `account[:password] sourcePath target [sourcePath ...]`. It first selects a stored account by
+ * label and stops if its credentials cannot be decrypted. It then splits every source into a
+ * directory and a file mask, gathers the matching entries of all sources in argument order with
+ * duplicates dropped, and starts one copy of them with credentials built from the target argument.
+ * Logger output and the overwrite prompt from
  * FileFilter2 share the console through one mutex. Main polls until any MessageRaised event
  * arrives, then stops transfers and lists the operations collected from TaskStarted. It returns 31
  * for bad usage, undecryptable credentials or any collected operation, and 0 otherwise.
@@ -29,14 +31,23 @@
     /// </summary>
     private static Mutex consoleMutex;
     private static Logger.LogEntriesHandler logEntriesHandler;
+    /// <summary>
+    /// Printed after usageText, which describes only the three-argument form.
+    /// </summary>
+    private const string AdditionalSourcesUsage = "Further source paths may follow the target; the entries they match are copied in the same run.";
+    /// <summary>
+    /// Logged before a source argument that matched nothing, when more than one source is given.
+    /// </summary>
+    private const string NoMatchesPrefix = "No entries match the source path: ";
 
     private static int Main(string[] args)
     {
-        // Only the first three arguments are used; any extra ones are logged but otherwise
-        // ignored.
+        // args[0] is the account, args[1] the first source and args[2] the target; every argument
+        // after the target is a further source path.
         if (args.Length < 3)
         {
             Console.WriteLine(usageText);
+            Console.WriteLine(AdditionalSourcesUsage);
             // 31 is the exit code for every failure path in Main.
             return 31;
         }
@@ -100,35 +111,27 @@
             return 31;
         }
 
-        // All trailing separators are removed so that "C:\data\" is seen as directory "C:\data",
-        // and LastIndexOf finds the real split.
-        string sourcePath = args[1].TrimEnd(new char[] { Path.DirectorySeparatorChar });
-        string directory = null;
-        string fileMask = null;
-        if (LongPathFileSystem.IsDirectory(sourcePath))
-        {
-            directory = sourcePath;
-            fileMask = StringTable.Get(34000);
-        }
-        else
-        {
-            int separatorIndex = sourcePath.LastIndexOf(Path.DirectorySeparatorChar);
-            // "C:\data\*.txt" splits into "C:\data" and "*.txt"; with no separator, or one at
-            // index 0 or 1, the whole path becomes the mask under the fixed default directory.
-            if (separatorIndex > 1)
-            {
-                directory = sourcePath.Substring(0, separatorIndex);
-                fileMask = sourcePath.Substring(separatorIndex + 1);
-            }
-            else
-            {
-                directory = StringTable.Get(32880);
-                fileMask = sourcePath;
-            }
-        }
-
         Credential target = new Credential(args[2]);
-        string[] files = LongPathFileSystem.EnumerateEntries(directory, fileMask);
+        // Sources are gathered in argument order: args[1] first, then every argument after the
+        // target. Each one is split on its own, and an entry matched by more than one source is
+        // copied only once, at its first position.
+        List<string> sources = GetSourceArguments(args);
+        List<string> collected = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string source in sources)
+        {
+            string directory = null;
+            string fileMask = null;
+            SplitSourcePath(source, out directory, out fileMask);
+            string[] entries = LongPathFileSystem.EnumerateEntries(directory, fileMask);
+            if (entries.Length == 0 && sources.Count > 1)
+            {
+                // With a single source the summary message below already says nothing matched.
+                Logger.Instance.LogInfo(NoMatchesPrefix + source);
+            }
+            AddNewEntries(collected, seen, entries);
+        }
+        string[] files = collected.ToArray();
         ResultCollector failures = new ResultCollector();
         // AddEntry does not create the list, so it must exist before the TaskStarted subscription.
         failures.Entries = new List<AsyncOperation>();
@@ -221,6 +224,67 @@
     }
 
     /// <summary>
+    /// Returns the source arguments in the order they are copied: args[1], then every argument
+    /// after the target at args[2]. Main only calls this with at least three arguments.
+    /// </summary>
+    private static List<string> GetSourceArguments(string[] args)
+    {
+        List<string> sources = new List<string>(args.Length - 2);
+        sources.Add(args[1]);
+        for (int index = 3; index < args.Length; index++)
+        {
+            sources.Add(args[index]);
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Splits one source argument into the directory to enumerate and the file mask to match.
+    /// </summary>
+    private static void SplitSourcePath(string argument, out string directory, out string fileMask)
+    {
+        // All trailing separators are removed so that "C:\data\" is seen as directory "C:\data",
+        // and LastIndexOf finds the real split.
+        string sourcePath = argument.TrimEnd(new char[] { Path.DirectorySeparatorChar });
+        if (LongPathFileSystem.IsDirectory(sourcePath))
+        {
+            directory = sourcePath;
+            fileMask = StringTable.Get(34000);
+            return;
+        }
+
+        int separatorIndex = sourcePath.LastIndexOf(Path.DirectorySeparatorChar);
+        // "C:\data\*.txt" splits into "C:\data" and "*.txt"; with no separator, or one at
+        // index 0 or 1, the whole path becomes the mask under the fixed default directory.
+        if (separatorIndex > 1)
+        {
+            directory = sourcePath.Substring(0, separatorIndex);
+            fileMask = sourcePath.Substring(separatorIndex + 1);
+        }
+        else
+        {
+            directory = StringTable.Get(32880);
+            fileMask = sourcePath;
+        }
+    }
+
+    /// <summary>
+    /// Appends the entries not seen before, in their enumeration order; paths are compared
+    /// without regard to case, so one file reached through two sources is copied once.
+    /// </summary>
+    private static void AddNewEntries(List<string> collected, HashSet<string> seen, string[] entries)
+    {
+        for (int index = 0; index < entries.Length; index++)
+        {
+            string entry = entries[index];
+            if (seen.Add(entry))
+            {
+                collected.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Conflict callback raised by FileFilter2 for an existing target path. Holds consoleMutex for
     /// the whole prompt so log output from WriteLogEntries cannot interleave with the question; the
     /// loop exits on a recognised answer or at end of input.
